When a job's price figures are recalculated on the job details page, the display is refreshed only once, after the slowest of the seven figures has arrived. Until then the quick ones stay hidden, and the reset to zero is not pushed to the screen either, so the previous numbers can linger. If one figure fails, that refresh never happens, even for those that loaded.

Please show the zeroed figures as soon as a recalculation starts, then show each figure as it becomes available. Completion, failure and cancellation should still reach the caller as they do today.

calculateTotals writes zero strings into the first AccordionItems entry, starts the stats tasks, waits for all of them and only then calls StateHasChanged. Each task writes its own formatted figure into that entry, so the data is ready piece by piece, but the method asks for a re-render only at the very end. The requests already run together; what is missing is a render request at the moments when the entry changes.

The reset has the same gap. Setting totalProfit and its neighbours to zero changes the object, not the screen, and nothing between those assignments and the start of the tasks asks for a render. Some other event may happen to re-render the page in the meantime, but the method shouldn't depend on that. I want an explicit render right after the last zero is written and before any task starts, so the zeros are on their way to the screen before new figures can replace them.

Take a run where the tax task finishes after 200 milliseconds with "$12.00" and the markup task needs three seconds. Under the present lines calculateTotals requests its only render after three seconds, so the tax figure sits in the entry unseen for most of that time. Under the new lines the zeros are rendered first, the tax figure is rendered at about 200 milliseconds, and the markup follows when it is done. If the total profit from the earlier run was "$80.00", it gives way to "$0.00" at the start instead of possibly staying up for the whole wait.

Failure is the other case worth following through. Suppose the net price request throws and the other six succeed. Today the exception surfaces from Task.WhenAll, and the StateHasChanged after it is never reached, so six good figures get no render from this method. With a render tied to each task, those six are shown as they arrive, and the exception still surfaces from Task.WhenAll once everything has finished. The failed figure stays at the zero it was reset to, unless its task had already written a value before throwing.

The natural spot for this is the existing projection over statslist, which already awaits each task separately and then does nothing. I give that step a small named method that awaits the task and then re-renders. The alternative is a StateHasChanged inside every stats method, but that repeats the same line seven times and mixes display timing into methods whose job is to compute a figure. Keeping it in one place also means a figure added to the list later gets the same treatment without extra work.

Threading needs care here. The present projection goes through AsParallel, so its lambdas can run on pool threads, where calling StateHasChanged directly is not safe in Blazor. The tasks are already started when they enter the list, so AsParallel speeds up nothing and I drop it. I still go through InvokeAsync for the new renders, because that is correct whichever thread a task finishes on. The final StateHasChanged becomes redundant, since the last task to succeed has just triggered its own render, so it goes.

The page-data code awaits calculateTotals with PageData.ActivityItemID and source.Token, and that call keeps compiling and keeps its meaning: same signature, true on success, and a fault or cancellation passed on after all tasks have ended. A cancelled task throws at its await, so it requests no render of its own. The visible difference is up to eight small renders in place of one, which is probably negligible next to the requests. The comment above Task.WhenAll describes the single late re-render, and the file's opening summary lists the steps of calculateTotals without any re-render, so they have to change too.

A test should hold one figure's response back, let another complete, and check that the completed one is in the markup while calculateTotals is still pending. A second should start from non-zero figures and check that zeros are rendered before any response arrives. A third should make one request fail and assert that the others are shown and that the awaited call still throws.

@@ -4,8 +4,9 @@
  * OnAfterRenderAsync runs the page-data, action-list and more-list loaders, then fetches three
  * layout lists, eight boolean status flags and profile data one after another, and only then
  * clears notloaded and re-renders. calculateTotals sets the first AccordionItems entry's display
- * strings to zero, starts the seven stats tasks together and awaits them all. Each stats task
- * writes one formatted figure into that same entry. Every GET here is preceded by
+ * strings to zero and re-renders, then starts the seven stats tasks together, re-renders as each
+ * one finishes and awaits them all. Each stats task writes one formatted figure into that same
+ * entry. Every GET here is preceded by
  * httpService.setToken(), and every job-figure request is keyed by PageData.ActivityItemID.
  */
 using Microsoft.AspNetCore.Components;
@@ -283,6 +284,21 @@
 
     private async void valueUserDChagned(string args) { }
 
+    /// <summary>
+    /// Waits for one stats task and re-renders straight after it, so its figure appears without
+    /// waiting for the slower ones.
+    /// </summary>
+    /// <param name="stat">a stats task that has already been started</param>
+    private async Task showFigureWhenReady(Task stat)
+    {
+        // A failed or cancelled task throws here, so it requests no re-render of its own and the
+        // exception travels on to calculateTotals.
+        await stat;
+        // InvokeAsync keeps the re-render on the renderer's own context, whichever thread the
+        // task finished on.
+        await InvokeAsync(StateHasChanged);
+    }
+
     public async Task<bool> calculateTotals(long assID, CancellationToken canToken)
     {
         List<Task> statslist = new List<Task>();
@@ -298,6 +314,9 @@
         AccordionItems.FirstOrDefault().tax = 0.ToString("C2", System.Globalization.CultureInfo.CurrentCulture);
         AccordionItems.FirstOrDefault().netPrice = 0.ToString("C2", System.Globalization.CultureInfo.CurrentCulture);
         AccordionItems.FirstOrDefault().totalProfit = 0.ToString("C2", System.Globalization.CultureInfo.CurrentCulture);
+        // The zeros are rendered before any task starts, so the previous figures leave the screen
+        // at once.
+        await InvokeAsync(StateHasChanged);
         // Each stats task starts running as soon as it is created here. The list only collects the
         // tasks so they can be awaited together.
         statslist.Add(stats1(assID, canToken));
@@ -307,15 +326,11 @@
         statslist.Add(stats5(assID, canToken));
         statslist.Add(stats6(assID, canToken));
         statslist.Add(stats7(assID, canToken));
-        // WhenAll waits for all seven tasks. If any of them throws, including by cancellation, the
-        // exception surfaces here after all have finished, and the re-render and the true result
-        // are skipped.
-        await Task.WhenAll(statslist.AsParallel().Select(async task =>
-        {
-            await task;
-            return;
-        }));
-        StateHasChanged();
+        // Each figure is rendered as soon as its own task finishes, and WhenAll waits for all
+        // seven. If any of them throws, including by cancellation, the exception surfaces here
+        // after all have finished and the true result is skipped, but the figures of the tasks
+        // that succeeded have already been rendered.
+        await Task.WhenAll(statslist.Select(stat => showFigureWhenReady(stat)));
         return true;
     }
 
